When several login notices arrive close together, or one arrives while another is still open, the later one takes over the window. The player never gets to read the earlier text, and ticking the box remembers only the latest id. Every notice should get its own turn, in the order it was asked for, and the player's choice should be remembered for the notice actually on screen. The tick must not carry over to the next notice. Asking again for a notice that is waiting or open should refresh its text, not show it twice. A single notice should appear as it does now.

Show does nothing today except start StartShowNotice, so every call gets its own coroutine. Each of these waits half a second and then goes for the same window, the same label and the same iNoteId field. Nothing relates one call to another, and nothing asks whether the player is still reading the previous notice.

Take Show("A", 3) and Show("B", 5) in the same frame, with an empty store. Both coroutines wake after 0.5 seconds. The first starts a fill with "A" and sets iNoteId to 3. The second cancels that fill, because StopCoroutine works by name, starts one with "B" and sets iNoteId to 5. The label only ever receives "B". If the player ticks the box, 5 is stored and 3 is lost along with its text.

The spread-out case is just as bad. If "A" is open and "B" arrives ten seconds later, the text changes under the player's eyes, and the tick meant for "A" is saved under 5. The comment above the callback states this outright: the id saved is the one most recently shown. That is a reasonable rule for a single notice and the wrong one for several.

So I want a queue. Show records the notice, and a notice is opened only when nothing is on screen. The text and id travel together in a small Notice object, which lets the close callback capture the notice it was opened for. With that in place iNoteId has no purpose and can go.

The coroutine structure suggests a long-running coroutine that drains the queue. I decide against it because it needs a flag saying it is running, and that flag goes stale if the game object is deactivated or if opening a window throws, after which no notice would ever open again. A short Update that checks three conditions has no such state. It costs a trivial check per frame on one persistent object. The one difference is that a disabled component now holds its notices until it is enabled again, which seems right for something that opens windows.

Timing for a lone notice should stay put. When the queue is empty, Show sets mNextTime to the current time plus 0.5, and Update opens the window on the first frame at or after that moment. Time.time follows the time scale just as WaitForSeconds does. The fill still comes 0.3 seconds later. The login opener makes a single Show call with a text and an id, so it sees the same sequence as before.

Between two notices I want the same half second, so the close callback also moves mNextTime forward. This gives the closing window time to fade or be torn down before it is opened again. How long Dialog takes for that still has to be checked; if it needs more than half a second, ShowDelay is the number to raise.

Waiting for the previous notice to close carries one risk: a window may be destroyed without its callback running, for example on a scene change. IsShowing therefore requires both a current notice and a live mWindow, and Unity's null comparison turns false for a destroyed object. In that case the next notice can open without the pause after closing, so the existing StopCoroutine of a waiting fill remains useful, and the fill stays started by name.

Repeated ids need a decision. At present a second Show with the same id ends up refreshing the text in the window. A plain queue would turn that into showing the same notice twice, which is worse for the player. So Show first looks for the id on screen and among the waiting notices, and if it finds it, replaces the text. For the open notice it also writes to the label directly when there is one. The fill reads notice.content when it runs, so a refresh that lands before the fill is not overwritten by older text.

The toggle is the less obvious part. The window can be reused, and then the toggle keeps whatever the player left it at. With notices following one another, a tick on "A" would probably still stand when "B" opens, and "B" would be remembered without the player choosing so. I cannot simply set it to off, since the window may well be designed with the box ticked. Instead the fill notes the value of a toggle it has not met before, and the callback puts that value back once it has read the player's choice. Restoring on close rather than during the fill avoids wiping out a tick made in the first 0.3 seconds of a reused window.

The callback itself has a gap that matters more with a queue. Remember is assigned only in the fill, so closing the very first window within 0.3 seconds reads Remember.value on a null reference and throws. In the new callback mCurrent is cleared before anything touches the toggle, and a missing toggle counts as no choice made. I rely on Dialog running the callback before it destroys the window, which is probably so but worth confirming.

The callback also returns at once if its notice is no longer the current one. I do not know whether Dialog keeps earlier callbacks when the same window is shown again. If it does, the callback belonging to "A" would otherwise run again when "B" closes and store 3 a second time. With this check each notice is answered once.

Running the first example again: "A" opens after half a second. The player ticks and closes, the store becomes "3", and the toggle returns to its starting value. Half a second later "B" opens. If it is ticked as well the store becomes "3,5"; if not, it stays "3". The stored format is untouched: a comma only when something is already there, then the id, under the same Login_Notice_Tip key. One thing I leave alone is that a reused window may show the previous text until the fill comes 0.3 seconds after opening, as can already happen.

A test should pin the order first: two calls in one frame, only the first text on the label, and the second only after the first window closes. Then it should check the ids, with a tick on the first and none on the second leaving exactly the first id in LocalData. Further cases worth having are a repeated id while its notice is waiting, which must give one window with the newer text; the same while it is open; a close before the fill, which must not block the next notice; and a window destroyed from outside while another notice waits.

@@ -2,11 +2,13 @@
  * Shows a login notice window after short delays and can remember the ids of notices the player
  * chose to keep. One persistent instance is held in a static field: the instance getter finds or
  * creates it, Awake keeps the first and destroys later duplicate components, and OnDestroy frees
- * the slot. Show starts a coroutine that creates or reuses the window and fills its Content label.
+ * the slot. Show puts the notice in a queue, and Update opens one notice at a time once the one
+ * before it is closed, creating or reusing the window and filling its Content label.
  * When the window closes with the toggle on, the notice id is appended to a comma-separated list
  * in LocalData.
  */
 using System.Collections;
+using System.Collections.Generic;
 using game;
 using UnityEngine;
 
@@ -70,12 +72,47 @@
 
 	public void Show(string content, uint id)
 	{
-		StartCoroutine(StartShowNotice(content, id));
+		Notice notice = FindNotice(id);
+		if (notice == null)
+		{
+			if (mPending.Count == 0)
+				mNextTime = Time.time + ShowDelay;
+			mPending.Enqueue(new Notice { content = content, id = id });
+			return;
+		}
+		// The same notice again only brings newer text, it does not get a second turn.
+		notice.content = content;
+		if (notice == mCurrent && TextList != null)
+			TextList.text = content;
 	}
 
-	IEnumerator StartShowNotice(string content, uint id)
+	Notice FindNotice(uint id)
 	{
-		yield return new WaitForSeconds(0.5f);
+		if (IsShowing() && mCurrent.id == id)
+			return mCurrent;
+		foreach (Notice notice in mPending)
+		{
+			if (notice.id == id)
+				return notice;
+		}
+		return null;
+	}
+
+	// A window destroyed without its close callback must not hold up the queue.
+	bool IsShowing()
+	{
+		return mCurrent != null && mWindow != null;
+	}
+
+	void Update()
+	{
+		if (mPending.Count == 0 || IsShowing() || Time.time < mNextTime)
+			return;
+		OpenWindow(mPending.Dequeue());
+	}
+
+	void OpenWindow(Notice notice)
+	{
 		// StartContent is started by name so that this string-based StopCoroutine can cancel a
 		// fill still waiting from an earlier Show.
 		StopCoroutine("StartContent");
@@ -86,26 +123,36 @@
 		if (mWindow != null)
 		{
             GameUtil.RefreshShader(mWindow);
-			StartCoroutine("StartContent", content);
-			iNoteId = id;
-			// The close callback reads iNoteId and Remember only when it runs, so the id saved is
-			// the one most recently shown. For example, a stored "3,7" with id 9 becomes "3,7,9",
-			// and an empty store becomes "9".
+			StartCoroutine("StartContent", notice);
+			mCurrent = notice;
+			// The close callback saves the id of the notice it was opened for, and only once.
+			// For example, a stored "3,7" with id 9 becomes "3,7,9", and an empty store
+			// becomes "9".
 			Dialog.ShowWindow(mWindow, true, true, DialogFadeType.FromCenter, delegate(DialogState state)
 			{
-				if (Remember.value)
+				if (mCurrent != notice)
+					return;
+				mCurrent = null;
+				mNextTime = Time.time + ShowDelay;
+				// Closed before the fill found the toggle: the player made no choice.
+				if (Remember == null)
+					return;
+				bool keep = Remember.value;
+				// The window may be reused, so the next notice must not inherit this choice.
+				Remember.value = mRememberDefault;
+				if (keep)
 				{
 					string defNoteIdStr = LocalData.instance.GetStringValue("Login_Notice_Tip");
 					if (!string.IsNullOrEmpty(defNoteIdStr))
 						defNoteIdStr += ",";
-					string noteIdStr = defNoteIdStr + iNoteId;
+					string noteIdStr = defNoteIdStr + notice.id;
 					LocalData.instance.SetStringValue("Login_Notice_Tip", noteIdStr);
 				}
 			});
 		}
 	}
 
-	IEnumerator StartContent(string content)
+	IEnumerator StartContent(Notice notice)
 	{
 		yield return new WaitForSeconds(0.3f);
 		if (mWindow == null)
@@ -121,8 +168,14 @@
 		}
 		if (TextList == null)
 			yield break;
-		Remember = mWindow.GetComponentInChildren<UIToggle>();
-		TextList.text = content;
+		UIToggle toggle = mWindow.GetComponentInChildren<UIToggle>();
+		if (toggle != Remember)
+		{
+			// First meeting with this toggle: note the value its window starts with.
+			Remember = toggle;
+			mRememberDefault = toggle != null && toggle.value;
+		}
+		TextList.text = notice.content;
 	}
 
 	#region 定义变量
@@ -130,6 +183,17 @@
 	private UILabel TextList;
 	private UIToggle Remember;
 	private GameObject mWindow;
-	private uint iNoteId;
+	private bool mRememberDefault;
+	// Seconds before a notice opens, counted from Show or from the close of the one before it.
+	private const float ShowDelay = 0.5f;
+	private float mNextTime;
+	private Notice mCurrent;
+	private readonly Queue<Notice> mPending = new Queue<Notice>();
+
+	private class Notice
+	{
+		public string content;
+		public uint id;
+	}
     #endregion
 }
